A job reports turnaround time, waiting time and percent done, but not response time: how long it waited from arrival until it first got the CPU. That is the standard metric for comparing preemptive and non-preemptive schedulers, so it is a real gap. Callers cannot safely work it out from Start themselves, because Start only holds a meaningful value once the job has run a unit, and callers have to repeat that check each time. The job should report its response time at a given clock time, with the same "so far" behaviour as the other metrics. It should also expose plainly whether it has started running.

Each job records its progress in `work`. On the first unit run, when `Burst == Remaining`, it sets `Start` to the current time. It then decrements `Remaining`, and on reaching zero it sets `Finish` to `time + 1` and marks itself finished. From these fields `getTurnaround(time)` and `getWaitingTime(time)` give the two classic metrics. Both are defined for unfinished jobs too: turnaround grows with the clock once `time > arrivalTime` and is 0 before that. The third classic metric, response time, has no method at all.

Computing it from outside is a trap. `Start` is an int field the constructor never sets, so it stays 0 until the first unit runs. A caller that just takes `Start - ArrivalTime` gets a wrong value, often negative, for any job still waiting. A job arriving at 1 gives -1. The form already guards its Start column with `job.Remaining < job.Burst`. That is the right condition, but every caller has to know about it and copy it.

I want two things. The first is a read-only `Started` property that states the condition once as `remaining < burst`, meaning at least one unit has run. That is exactly when `work` has passed through its `Burst == Remaining` branch and set `Start`. The second is `getResponseTime(int time)`, which takes the clock like its siblings. For a started job it returns `start - arrivalTime`. For a job not yet started it follows `getTurnaround`: `time - arrivalTime` once the clock is past arrival, otherwise 0. A waiting job's response time is then the time it has waited so far, and it grows with the table each tick just like turnaround and waiting time. It never shows a negative number or a misleading zero.

I could add a separate bool field set inside `work`. But it would have to be kept in step with `Remaining`, and `getClearCopyJob` would have to reset it. The constructor already resets `Remaining` to `burst`, so deriving `Started` from the two existing fields keeps one source of truth and the copy stays correct for free. I could also default `Start` to -1 in the constructor. That would change what the public `Start` property returns before a job runs, and something may read it, so I leave `Start` alone.

Take a job with arrival 1 and burst 3 that runs at times 4, 5 and 6. `work` gives it Start 4 and Finish 7. At time 3, `Started` is false and the response so far is 3 - 1 = 2. At time 1 it is 0, because the clock is not past arrival. After time 4 it is 4 - 1 = 3 and stays 3, while turnaround ends at 6 and waiting time at 6 - 3 = 3. For a job run without preemption, response and final waiting time agree. Under round robin or SRTF they differ, and that is the point of the metric. Today the only way to see that is to read Start and subtract by hand, which gives -1 at time 3 for this job.

Edge cases: a job with burst 0 never satisfies `remaining < burst`, so it never counts as started and its response just follows the clock. Such a job would already break `getPercent` with a division by zero, so it is not a new hole. The new member only reads fields and never writes them, so the ordering comparisons used by the queue and the results of `work` stay the same. The form can keep its own check, or switch to `Started` later.

The file's header comment lists the metrics, and I extend it to name response time. The comment in `work` about when `Start` is set gets a short note that this is what `Started` reports. The new method carries a worked example in the same style as the neighbouring comments.

A test should pin the three branches. With arrival 1: at time 1 before any run, response 0. At time 3, still waiting, response 2. After the job first runs at 4, response 3, and it stays 3 when asked at a much later time after the job finishes. It should also check that `Started` is false for a fresh job and for a `getClearCopyJob` copy of a job that has run, and true after one call to `work`.

@@ -1,6 +1,6 @@
 /*
  * Holds one job's scheduling data and its progress. work records the start and finish times as
- * units are run, and the metrics derive turnaround and waiting time from them. The isFirst,
+ * units are run, and the metrics derive turnaround, waiting and response time from them. The isFirst,
  * isShort, isPrior and isShortRemain comparisons define the orderings Queue sorts by, each
  * breaking ties by arrival time and then by job number.
  */
@@ -65,6 +65,14 @@
             set { remaining = value; }
         }
 
+        /// <summary>
+        /// True once at least one unit has run; Start is meaningful only then.
+        /// </summary>
+        public bool Started
+        {
+            get { return remaining < burst; }
+        }
+
         public Job(int jobNumber, int arrivalTime, int burst, int priority)
         {
             JobNumber   = jobNumber;
@@ -79,6 +87,7 @@
         public void work(int time)
         {
             // Start is set only on the first unit run, while none of the burst is done yet.
+            // After this call Started reports true.
             if (Burst == Remaining)
             {
                 Start       = time;
@@ -115,6 +124,18 @@
             if (finished) {
                 return finish - arrivalTime;
             } else if (time > arrivalTime) {
+                return time - arrivalTime;
+            } else return 0;
+        }
+
+        public int getResponseTime(int time)
+        {
+            // Time from arrival until the first unit runs: arrival 1 and Start 4 give 4 - 1 = 3.
+            if (Started)
+            {
+                return start - arrivalTime;
+            } else if (time > arrivalTime) {
+                // Not run yet, so the response so far grows with the clock like the turnaround.
                 return time - arrivalTime;
             } else return 0;
         }
